Deleting attachments from a list item handles only one attachment per step. The attachment parameter is read as a single opaque string, so an item with several files to remove needs one activity step per file, each repeating the same title and id. Users should be able to name several attachments in that one parameter, separated by a pipe character or by line breaks. The binder should hand them back as a clean list, trimmed and without repeats. An empty list should be reported as a missing attachment, as it is today. Existing single-name values and saved parameters must keep working unchanged.

Today the binder carries three strings: Title, Id and Attachment. Load fills them from the TITLE, ID and ATTACHMENT keys with GetString and no fallback. Save writes all three back every time. The checked getters RTitle, RId and RAttachment throw MissingRequiredParameterException with the key name when a value is null, empty or whitespace; otherwise they return the value untouched. For the attachment, the activity can therefore only ever get one raw string, and so it can delete at most one file per run.

The wish is to delete several attachments of the same item in one step. The key question is where the list lives. I do not want a second key or a count key. Saved parameters and the designer rely on TITLE, ID and ATTACHMENT, and Save's comment promises that all three are always written. So the list has to stay inside the single ATTACHMENT value, as a joined string, and the binder has to split it on read. That keeps the stored shape identical. Every value saved before the change is simply a one-element list.

Next is the separator. Comma and semicolon are tempting, but both can appear in file names, so splitting on them would break names that work today. The pipe character is not allowed in file names on Windows and is rejected by SharePoint too. Line breaks cannot appear in a name either, and they are what a user naturally types in a multi-line text box. I will split on '|', '\r' and '\n'. I will expose the pipe as a public constant, because the designer or the activity may want to join names with it. Carriage return and newline both count as separators, with empty entries dropped, so "\r\n" needs no special handling.

For reading, I add a public static SplitAttachments that takes the raw value and returns a list. A null or whitespace value gives an empty list. Otherwise it splits, trims each piece, drops pieces that become empty, and removes duplicates with StringComparer.OrdinalIgnoreCase. SharePoint treats file names without regard to case, so deleting "Report.pdf" and then "report.pdf" would make the second delete fail on a file that is already gone. LINQ's Distinct keeps the first occurrence in practice, so the order the user typed is preserved, and that is the order the deletes will probably run in.

The checked read is a new RAttachments getter placed next to RAttachment. It calls SplitAttachments and throws MissingRequiredParameterException(PAttachment) when the list is empty, so the error names the same key as before. RAttachment itself stays exactly as it is. Code that already reads it gets the same string and the same exceptions, so the activity code that casts the binder to DeleteAttachmentBinder keeps compiling and behaving. Moving the activity over to RAttachments is a follow-up in that code, not here.

For the designer side I add an unchecked Attachments property that returns SplitAttachments of the backing field. I also add a SetAttachments method that takes a sequence of names. It drops null and whitespace entries, trims, removes case-insensitive duplicates and joins with the pipe. If nothing remains it stores null, which matches what Load gives for an absent key. A null sequence also stores null. Because SetAttachments goes through the Attachment setter, the "Attachment" notification still fires. I also make the Attachment setter raise "Attachments", so a bound list view refreshes whenever the raw text changes, whichever way it was set.

I considered making Attachments a settable property instead of adding a method. A setter taking a list invites callers to mutate the returned list and expect the binder to notice, which it would not. The getter builds a fresh list each time. A method makes the one-way nature plain. I also considered normalising the value in Load, rewriting "a | b" to "a|b". That would alter what Save writes back for values users typed by hand, so Load keeps its three plain reads.

Now some concrete values. With Attachment set to "report.pdf", RAttachment returns "report.pdf" both before and after the change, and RAttachments returns a single entry, "report.pdf". With Attachment set to "report.pdf | notes.txt\nREPORT.PDF", the present code has RAttachment return that whole string, and a delete would look for one file with that odd name. Under the new code RAttachment still returns the same raw string, while RAttachments returns "report.pdf" and "notes.txt", in that order, with the upper-case repeat dropped.

The edge case worth pinning is a value made only of separators and spaces, such as " | ". String.IsNullOrWhiteSpace(" | ") is false, so RAttachment returns " | " today and still will. RAttachments splits it into two pieces that each trim to nothing, gets an empty list and throws MissingRequiredParameterException(PAttachment). That is the behaviour a caller wants from the list read. I accept that the old single-value read stays lenient here, because changing its exceptions is not part of this task.

Comments have to follow. The header describes three keys and three checked reads, so it gains a sentence about the list form, the separators and the fact that RAttachments throws the same exception. The Load comment says a missing value is caught only when the matching R getter is read. That is still true, but I will name RAttachments there so nobody thinks Load validates the list. The Save comment is still accurate. I will add that a list is written as the single joined ATTACHMENT value, so saved parameters keep their shape. The new code needs System.Collections.Generic for IList and List, and System.Linq for Select, Where, Distinct and ToList, so both usings join the existing ones.

Tests should pin these points. A single name round-trips to a one-element list. Pipe, "\n" and "\r\n" all separate. Surrounding spaces are trimmed. Duplicates that differ only in case collapse to the first spelling, in the first position. Null, empty, whitespace and separator-only values make RAttachments throw with PAttachment, while SplitAttachments returns an empty list for them. SetAttachments with a list followed by Save writes one ATTACHMENT value joined with '|', and SetAttachments with an empty or null sequence leaves Attachment null. Finally, RAttachment must still return the raw, unsplit string, so existing callers see no difference.

@@ -3,10 +3,14 @@
  * the AmlParam keys TITLE, ID and ATTACHMENT and bindable properties. Load and Save each run the
  * base binder first and then handle the three keys. RTitle, RId and RAttachment are the checked
  * reads: they throw MissingRequiredParameterException, naming the key, when a value is null, empty
- * or whitespace.
+ * or whitespace. The attachment value may name several attachments separated by '|' or line
+ * breaks; RAttachments splits it into trimmed, distinct names and throws the same exception,
+ * naming ATTACHMENT, when no name remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace AutoMate.Plugins.SharePoint.Binders.SharePoint
 {
@@ -38,7 +42,11 @@
         public string Attachment
         {
             get { return _Attachment; }
-            set { _Attachment = value; base.RaisePropertyChanged("Attachment"); }
+            set { _Attachment = value; base.RaisePropertyChanged("Attachment"); base.RaisePropertyChanged("Attachments"); }
+        }
+        public IList<string> Attachments
+        {
+            get { return SplitAttachments(_Attachment); }
         }
         #endregion
 
@@ -47,6 +55,9 @@
         public const string PTitle = "TITLE";
         public const string PId = "ID";
         public const string PAttachment = "ATTACHMENT";
+
+        public const char AttachmentSeparator = '|';
+        private static readonly char[] AttachmentSeparators = { AttachmentSeparator, '\r', '\n' };
 
         public string RTitle
         {
@@ -76,15 +87,53 @@
                 return Attachment;
             }
         }
+        public IList<string> RAttachments
+        {
+            get
+            {
+                IList<string> names = SplitAttachments(Attachment);
+                if (names.Count == 0)
+                    throw new MissingRequiredParameterException(PAttachment);
+                return names;
+            }
+        }
         #endregion
 
         #region Methods
+        public static IList<string> SplitAttachments(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return new List<string>();
+
+            return value.Split(AttachmentSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public void SetAttachments(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                Attachment = null;
+                return;
+            }
+
+            List<string> cleaned = names
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            Attachment = cleaned.Count == 0 ? null : String.Join(AttachmentSeparator.ToString(), cleaned);
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
 
             // No fallback value is passed to GetString, so a missing value is caught only when the
-            // matching R getter is read.
+            // matching R getter (RAttachments for the list form) is read.
             Title = p.GetString(PTitle);
             Id = p.GetString(PId);
             Attachment = p.GetString(PAttachment);
@@ -95,7 +144,8 @@
             base.Save(p, context);
 
             // All three keys are written every time, even when their values are null or empty, so
-            // no key is left out.
+            // no key is left out. A list of attachments is written as the single joined ATTACHMENT
+            // value, so saved parameters keep the same shape.
             p.Set(PTitle, Title);
             p.Set(PId, Id);
             p.Set(PAttachment, Attachment);
